Re-running initialization on LAVVideoCompressor, or assigning its VideoCompression, swaps inner objects without telling anyone. The previous error dispatcher is abandoned without being cleared or disposed, and handlers already added to Error are not handed to the new one until storage is repopulated. Code that kept the VideoCompression object is left holding a disposed one.

Error handlers should stay attached across re-initialization, with the old dispatcher properly released. Users also need VideoCompressionChanging and VideoCompressionChanged events, raised while the old object is still usable and once the new one is in place, saying whether an assignment or a re-initialization caused it. Construction and disposal raise neither.

The component owns two inner objects that it replaces during its life: the dispatcher that carries native errors to the managed Error handlers, and the VideoCompression wrapper. Both are created in _VCL_InitializeDefaults, and MakeVCLInstance runs that method again whenever m_InUpdate is 0. The wrapper is also replaced on every assignment to the property. In each case the swap is silent, and whoever was attached to the old object is on their own.

The dispatcher is the more serious half. Initialization simply overwrites __m_VCL_OnError.Dispatch with a new __t_VCL_OnError. The old one gets neither ClearReff nor Dispose, although the disposal path is careful to do both. The combined delegate survives in __m_VCL_OnError.Value, but nothing at that point passes it to the new dispatcher. In the code I am working on, only VCL_PopulateFromStorage does that, through CheckReff, or else the next add or remove on Error.

Take a compressor with handler A added to Error, on which MakeVCLInstance( false ) then runs with m_InUpdate at 0. Today Value is still A afterwards, Dispatch is a fresh object that has never received A, and the earlier dispatcher is unreferenced by this field without having been disposed. An error raised then probably reaches nobody unless something repopulates storage first. With the new code the earlier dispatcher is cleared and disposed, the fresh one is created, and A is handed to it with CheckReff before initialization goes on.

I keep the replacement at the point in initialization where it already happens, after OpenVcl and the base initialization. Releasing the old dispatcher earlier looks tidier, but the base code may well call back into this class while it opens the instance, and VCL_PopulateFromStorage dereferences Dispatch without a test. Leaving the field empty during that window would risk a failure that cannot happen now. Clearing first and binding second also means that whatever the old dispatcher registered on the current handle is gone before the new one registers.

Keeping one dispatcher for the whole life of the component would be shorter. I decide against it because the dispatcher probably remembers something about the handle it registered with, and the existing design clearly wants a fresh one for each initialization. Creating a new one and treating the old one properly preserves that design and needs only calls that this class already makes.

Two conditions matter here. ClearReff is called on this path only when the handle is non-zero, for the same reason that binding is skipped without a handle: there is no native instance to talk to. And the new dispatcher is bound only when Value is not null. During construction nobody can have subscribed yet, so neither the release nor the binding does anything, and a plain new LAVVideoCompressor() makes the same dispatcher calls as before. VCL_Int_ReleaseDelegates stays as it is, so disposal keeps its present sequence.

VCL_PopulateFromStorage and the new path need the same guarded CheckReff, so I move it into one small method that both use. Population keeps calling it even when Value is null, as it does now. After an AddRange the check may therefore run twice for the same delegate. The name and its present use suggest that repeating it is harmless, but that behaviour belongs to the base handler and still has to be checked.

The wrapper half needs something that callers can see. Suppose a settings panel keeps W1, obtained from VideoCompression, and other code assigns S. Today W1 is detached, W2 is built from S, then W1 and S are both disposed, and the panel finds out only when it touches W1. In the new code VideoCompressionChanging arrives first with W1 intact, the same replacement takes place, and VideoCompressionChanged arrives with W2. The panel can save what it needs from W1 and move over to W2.

A single event after the fact would not be enough, because by then the old wrapper is disposed and its values can no longer be read safely. Keeping the old wrapper alive and copying into it would make the events unnecessary, but it would need a copy operation on the wrapper that this class never uses, and it would alter which object the getter returns after an assignment. Two events around the existing steps leave that contract alone.

The event data carries the wrapper concerned and a flag for the cause. The cause matters because the two situations call for different answers: an assignment is a deliberate choice of new settings, while a re-initialization installs the default wrapper for the instance and a listener may want to apply its own settings again. Without the flag a listener that restores settings would also undo deliberate assignments.

For re-initialization I raise the events from MakeVCLInstance and not from _VCL_InitializeDefaults. The first has to come before OpenVcl, since the old wrapper may depend on the native instance that is about to be replaced. The second has to come after VCL_DestroyIntStorage on the ordinary path, so that a listener does not write settings just before the storage is cleared. On the AddRange path that clearing is skipped and stored values are probably applied later, so the comment on the event warns that they may still follow. Raising from MakeVCLInstance also keeps the constructors silent without any extra test there.

In the setter, VideoCompressionChanged comes after value.Dispose(), so the whole replacement is finished when a listener runs and a listener may assign again. The setter reads the old wrapper only after VideoCompressionChanging returns, so an assignment made inside that handler is itself replaced and disposed correctly. A listener that throws there stops the assignment before anything is touched, and S remains usable. Assigning null remains invalid as today, except that the first event is raised before the failure. If one listener reassigns during VideoCompressionChanged, later listeners can receive an already replaced wrapper, which is why the comments point to the property for the current one.

Disposal raises neither event. No new wrapper follows it, and a listener told of a change would look for an object that does not exist. Callers that use only the default constructor and read VideoCompression or connect pins get what they get now, because the new events have no subscribers and both raising methods then do nothing.

Tests should pin the order and the cause. Assigning a new LAVVideoCompression should raise each event once, with the flag false, the first carrying the object read earlier and the second the same object as the getter returns. Calling MakeVCLInstance( false ) should raise each once with the flag true, and constructing or disposing should raise none. For errors, the useful check is that a handler added before MakeVCLInstance still fires afterwards, exactly once, and stops firing after it is removed. That one needs a way to provoke a native error.

@@ -5,7 +5,10 @@
  * Error are combined into one delegate, which is handed to that dispatcher on every add and remove
  * and checked again when storage is repopulated. Initialization opens the native instance, creates
  * a new dispatcher and installs a default VideoCompression wrapper, and disposal later undoes
- * these steps.
+ * these steps. When initialization is re-run, the previous dispatcher is released and the stored
+ * handlers are handed to the new one. VideoCompressionChanging and VideoCompressionChanged are
+ * raised around every replacement of the VideoCompression wrapper, whether it comes from an
+ * assignment or from a re-run of initialization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +91,7 @@
     private Vcl.VclEventStorage<Ixvotix.BasicLab.ErrorEvent, LocalImports.LAVVideoCompressor.__t_VCL_OnError> __m_VCL_OnError;
 
     /// <summary>
-    /// Occurs on compressor error.
+    /// Occurs on compressor error. Handlers stay attached when initialization is re-run.
     /// </summary>
     [Description( "Occurs on compressor error." )]
     public event Ixvotix.BasicLab.ErrorEvent Error
@@ -114,14 +117,9 @@
 
     public override void VCL_PopulateFromStorage()
     {
-        IntPtr LHandle = Get_Own_Handle();
-        // With no native handle yet there is nothing to bind, so the stored delegate is checked
-        // against the handle only when the handle is non-zero, and the base always runs
+        // The binding step does nothing without a native handle, and the base always runs
         // afterwards.
-        if( LHandle != IntPtr.Zero )
-        {
-            __m_VCL_OnError.Dispatch.CheckReff( LHandle, __m_VCL_OnError.Value );
-        }
+        VCL_Int_BindDelegates();
             base.VCL_PopulateFromStorage();
     }
     /// <summary>
@@ -140,7 +138,30 @@
 	}	
 
 	/// <summary>
-	/// Desired video compression.
+	/// Occurs before the VideoCompression object is replaced. The event data carries the object
+	/// that is about to be disposed, so its settings can still be read here.
+	/// </summary>
+	/// <remarks>
+	/// An exception thrown by a handler leaves the present object in place. The event is not
+	/// raised during construction or disposal.
+	/// </remarks>
+	[Description( "Occurs before the VideoCompression object is replaced." )]
+	public event System.EventHandler<LAVVideoCompressionChangeEventArgs> VideoCompressionChanging;
+
+	/// <summary>
+	/// Occurs after the VideoCompression object has been replaced. The event data carries the
+	/// newly installed object.
+	/// </summary>
+	/// <remarks>
+	/// When components are added through AddRange, stored settings may still be applied to the new
+	/// object after this event. The event is not raised during construction or disposal.
+	/// </remarks>
+	[Description( "Occurs after the VideoCompression object has been replaced." )]
+	public event System.EventHandler<LAVVideoCompressionChangeEventArgs> VideoCompressionChanged;
+
+	/// <summary>
+	/// Desired video compression. Assigning installs a new object built from the assigned one and
+	/// raises VideoCompressionChanging and VideoCompressionChanged.
 	/// </summary>
 	[Description("Desired video compression.")]
 	[Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof( UITypeEditor ) )]
@@ -154,14 +175,19 @@
 		}
 		set
 		{
+            // Raised before the old wrapper is read below, so that an assignment made by a handler
+            // is itself replaced and disposed correctly.
+            OnVideoCompressionChanging( new LAVVideoCompressionChangeEventArgs( __m_VCL_VideoCompression, false ) );
             // The old wrapper is detached, the new one is built from value, and then the old one
-            // is disposed. Because value is disposed last, the caller's object is unusable
+            // is disposed. Because value is disposed as well, the caller's object is unusable
             // afterwards and must not be null.
             IDisposable OldValue = __m_VCL_VideoCompression;
 			Remove_VCL_Child( __m_VCL_VideoCompression );
 			__m_VCL_VideoCompression = new Ixvotix.AudioLab.LAVVideoCompression( this, "VideoCompression", value );
 			Vcl.VclProperty.DisposeElement<IDisposable>( ref OldValue );
 			value.Dispose();
+			// The replacement is complete at this point, so a handler may safely assign again.
+			OnVideoCompressionChanged( new LAVVideoCompressionChangeEventArgs( __m_VCL_VideoCompression, false ) );
 		}
 	}
 	private Ixvotix.AudioLab.LAVVideoCompression __m_VCL_VideoCompression;
@@ -180,10 +206,23 @@
 		// internal storage destroyed.
 		if( m_InUpdate == 0 )
 		{
+			// Initialization opens the native instance and installs a default wrapper, so handlers
+			// are told first, while the old wrapper is still intact.
+			bool LHadVideoCompression = ( object )__m_VCL_VideoCompression != null;
+			if( LHadVideoCompression )
+			{
+				OnVideoCompressionChanging( new LAVVideoCompressionChangeEventArgs( __m_VCL_VideoCompression, true ) );
+			}
 			_VCL_InitializeDefaults( false, false );
 			if( ! FromAddRange )
 			{
 				VCL_DestroyIntStorage();
+			}
+			// Raised only after the storage is destroyed, so that settings applied by a handler
+			// are not cleared again here.
+			if( LHadVideoCompression )
+			{
+				OnVideoCompressionChanged( new LAVVideoCompressionChangeEventArgs( __m_VCL_VideoCompression, true ) );
 			}
 		}
 	}		
@@ -229,6 +268,30 @@
 
 #endregion
 
+	/// <summary>
+	/// Raises the VideoCompressionChanging event.
+	/// </summary>
+	protected virtual void OnVideoCompressionChanging( LAVVideoCompressionChangeEventArgs e )
+	{
+		System.EventHandler<LAVVideoCompressionChangeEventArgs> LHandler = VideoCompressionChanging;
+		if( LHandler != null )
+		{
+			LHandler( this, e );
+		}
+	}
+
+	/// <summary>
+	/// Raises the VideoCompressionChanged event.
+	/// </summary>
+	protected virtual void OnVideoCompressionChanged( LAVVideoCompressionChangeEventArgs e )
+	{
+		System.EventHandler<LAVVideoCompressionChangeEventArgs> LHandler = VideoCompressionChanged;
+		if( LHandler != null )
+		{
+			LHandler( this, e );
+		}
+	}
+
 	private static IntPtr _LoadVCLLibrary_()
 	{
 		return Package.Get_Package();
@@ -246,15 +309,53 @@
 		// just above.
 		base._VCL_InitializeDefaults( FormInitSection, true );
         // A new dispatcher is created on every initialization, so a re-run through MakeVCLInstance
-        // replaces the previous one.
-        __m_VCL_OnError.Dispatch = new LocalImports.LAVVideoCompressor.__t_VCL_OnError( this );
+        // releases the previous one and hands the stored handlers to its replacement.
+        VCL_Int_ReplaceDispatcher();
         // Any earlier VideoCompression wrapper is detached and disposed after the default one is
-        // installed.
+        // installed. MakeVCLInstance raises the change events around this.
         IDisposable OldValue = __m_VCL_VideoCompression;
 		Remove_VCL_Child( __m_VCL_VideoCompression );
 		__m_VCL_VideoCompression = new Ixvotix.AudioLab.LAVVideoCompression( this, "VideoCompression" );
 		Vcl.VclProperty.DisposeElement<IDisposable>( ref OldValue );
 	}
+
+    /// <summary>
+    /// Checks the stored Error delegate against the native handle. With no native handle yet there
+    /// is nothing to bind, so nothing happens.
+    /// </summary>
+    private void VCL_Int_BindDelegates()
+    {
+        IntPtr LHandle = Get_Own_Handle();
+        if( LHandle != IntPtr.Zero )
+        {
+            __m_VCL_OnError.Dispatch.CheckReff( LHandle, __m_VCL_OnError.Value );
+        }
+    }
+
+    /// <summary>
+    /// Releases the present dispatcher, if there is one, and installs a new one that takes over
+    /// the handlers already added to Error.
+    /// </summary>
+    private void VCL_Int_ReplaceDispatcher()
+    {
+        if( ( object )__m_VCL_OnError.Dispatch != null )
+        {
+            // The old registration is cleared before the new dispatcher registers itself, so the
+            // two never compete for the same native instance.
+            IntPtr LHandle = Get_Own_Handle();
+            if( LHandle != IntPtr.Zero )
+            {
+                __m_VCL_OnError.Dispatch.ClearReff( LHandle );
+            }
+            __m_VCL_OnError.Dispatch.Dispose();
+        }
+        __m_VCL_OnError.Dispatch = new LocalImports.LAVVideoCompressor.__t_VCL_OnError( this );
+        // During construction no handler can have been added yet, so this applies to a re-run only.
+        if( __m_VCL_OnError.Value != null )
+        {
+            VCL_Int_BindDelegates();
+        }
+    }
 
     private void VCL_Int_ReleaseDelegates()
     {
@@ -298,4 +399,43 @@
 	}
 }
 
+/// <summary>
+/// Describes one replacement of the VideoCompression object of a LAVVideoCompressor.
+/// </summary>
+public class LAVVideoCompressionChangeEventArgs : System.EventArgs
+{
+	private readonly Ixvotix.AudioLab.LAVVideoCompression m_VideoCompression;
+	private readonly bool m_Reinitialized;
+
+	public LAVVideoCompressionChangeEventArgs( Ixvotix.AudioLab.LAVVideoCompression videoCompression, bool reinitialized )
+	{
+		m_VideoCompression = videoCompression;
+		m_Reinitialized = reinitialized;
+	}
+
+	/// <summary>
+	/// The outgoing object in VideoCompressionChanging, the installed one in
+	/// VideoCompressionChanged. If another handler assigns again, only the component's own
+	/// property is sure to return the current object.
+	/// </summary>
+	public Ixvotix.AudioLab.LAVVideoCompression VideoCompression
+	{
+		get
+		{
+			return m_VideoCompression;
+		}
+	}
+
+	/// <summary>
+	/// True when initialization was re-run, false when the property was assigned.
+	/// </summary>
+	public bool Reinitialized
+	{
+		get
+		{
+			return m_Reinitialized;
+		}
+	}
 }
+
+}
